Several small pictures in the upgrade art are made of one shape repeated many times: the pom-pom's strands, the stopwatch's ticks, the tape measure's graduations, the dots of a trail. Each one spells out its own running minimum from float.MaxValue, and the bullseye's four crosshair ticks get the same result from a nest of Mathf.Min calls. The bookkeeping hides the little that differs between them. Please state the repeat-and-keep-the-nearest rule once and have these five pictures rely on it. Every picture must look exactly as it does now, including the ones that end up with no parts.

The five places all answer one question: given a sample point and a handful of like shapes, how far away is the nearest shape? PomPom, Stopwatch, TapeMeasure and Dots each declare a float set to float.MaxValue, loop, lower it with Mathf.Min and return it. The useful content of each is a single Seg, Box or Circle call plus a rule for where part number i goes. The rest is the same accumulator written four times, under the name m in three of them and best in the fourth.

Target is the same idea in different clothes. Its crosshair ticks are four Box calls inside three Mathf.Min calls. Reading it means matching brackets to find out that there are two vertical ticks above and below and two horizontal ones left and right, all at 0.62 from the centre.

I want one function, NearestOf, that takes the point, a count and a rule for one part, and returns the smallest distance. It starts from float.MaxValue as the loops do, so a count of zero returns that same value. That matters for two callers. Dots has a comment saying that with no centres nothing is drawn, and TapeMeasure says a length of 0.45 or less gives no ticks. Both cases have to keep feeding the same number to the pen, so the empty result belongs to the shared function and is stated in its comment.

The part rule receives the point as an argument as well as the index. The shorter signature, with only the index, would make every rule capture the outer d. These lambdas run once per sample point, so capturing d would mean a fresh closure for every sample. With the point passed in, the rules in Stopwatch, TapeMeasure and Target capture nothing, and the ones in PomPom and Dots capture only values that are fixed for the whole picture. The compiler can probably then reuse one delegate, though an indirect call per part does remain. For art made of a few dozen parts I accept that.

I also consider having the helper return a finished distance function, so that a call would lose its outer d lambda. That ties it to whatever delegate type Solid, Ink and Flat accept, which I would have to check first. Returning a plain float works inside the lambdas that are already there and sits beside Wedge, which is a distance function of the same sort.

PomPom needs a small translation, because its loop starts at first and steps by two up to 14. For first equal to 0 that visits 0, 2, 4 and so on to 12, and for first equal to 1 it visits 1, 3 and so on to 13, so it is seven strands either way. With a count of seven and strand number first + i * 2, the same integers get multiplied by 25.7f. For example, in the pass where first is 1, the fourth strand is number 7 today, at 179.9 degrees; in the new form i is 3, first + i * 2 is again 7, and the angle is the same product.

TapeMeasure is the one that needs care, because its loop has no count, only the condition 0.4f + i * 0.1f < x1 - 0.05f. It is tempting to turn that into a division and a ceiling. The program draws a tape of length 3.15, though, where the limit is 3.1 and i equal to 27 also gives 3.1 on paper. The number of graduations there hangs on float rounding, and a closed formula could round the other way and add or lose a mark next to the hook. So I count with a while loop that uses the very same comparison, and the answer cannot drift from today's.

Two other lengths show the plain cases. At 0.7 the limit is 0.65, so the ticks at 0.4, 0.5 and 0.6 pass and the one at 0.7 does not: three ticks, with only the first one long, in both forms. At 0.4 the limit is 0.35, the first test fails, the count is 0, and the distance is float.MaxValue in both forms. A side benefit is that the count is worked out once per picture, where today the limit is tested again for every sample.

Stopwatch carries over directly. Twelve parts, each at i * 30 degrees, with every third one starting at 0.33 and the rest at 0.37. Part 3 points along 90 degrees and is one of the long ones before and after. The comment about the longer ticks stays with the expression it explains. Dots is simpler still: the centres are already in an array, so its length is the count and part i is a Circle at pts2[i] with radius r.

For Target, the index has to pick both an axis and a side. I let the parity choose the axis and the first or second pair choose the sign. That gives part 0 at (0, 0.62), part 1 at (0.62, 0), part 2 at (0, -0.62) and part 3 at (-0.62, 0), with half sizes 0.04 by 0.16 for the vertical ticks and 0.16 by 0.04 for the horizontal ones. Those are the four boxes written out today. They are visited in a different order, but a minimum does not depend on order. Folding the point into one quadrant would be shorter, but it relies on Box being perfectly symmetric, and I prefer to keep the same four calls.

The signatures of all five drawing functions stay as they are, so callers such as the ones that draw the stopwatch, the tape and the target need no attention. I leave alone the places that join just two unlike shapes with one Mathf.Min, since an index would only obscure those. The new name lives in a partial class, so I still have to check that no other part already uses it.

A test should compare distances rather than pixels where it can: NearestOf with a count of 0 returns float.MaxValue, with a count of 1 returns that part's distance, and with several returns the smallest whichever index holds it. Beyond that, rendering the five pictures before and after and requiring identical images is the real check, with the tape at 3.15 and at a length under 0.45 among the inputs, and a trail with no centres for Dots.

@@ -25,16 +25,10 @@
             {
                 var c = k == 0 ? MascotBlue : BalloonYellow;
                 int first = k;
-                p.Solid(c, d =>
-                {
-                    // Each colour pass takes every second strand, starting at 0 or 1, and keeps
-                    // the nearest one. Fourteen strands at 25.7 degrees apart go almost all the
-                    // way round.
-                    float m = float.MaxValue;
-                    for (int i = first; i < 14; i += 2)
-                        m = Mathf.Min(m, Seg(d, V(0, 0), Polar(0.42f, i * 25.7f), 0.08f, 0.03f));
-                    return m;
-                });
+                // Each colour pass takes every second strand, starting at 0 or 1, so seven of
+                // them. Fourteen strands at 25.7 degrees apart go almost all the way round.
+                p.Solid(c, d => NearestOf(d, 7, (q, i) =>
+                    Seg(q, V(0, 0), Polar(0.42f, (first + i * 2) * 25.7f), 0.08f, 0.03f)));
             }
         }
 
@@ -264,13 +258,8 @@
                 carry = t - len; // shared phase so spacing holds across segments
             }
             var pts2 = centers.ToArray();
-            // With no centres, best stays at float.MaxValue and nothing is drawn.
-            p.Flat(c, d =>
-            {
-                float best = float.MaxValue;
-                foreach (var cp in pts2) best = Mathf.Min(best, Circle(d, cp.x, cp.y, r));
-                return best;
-            }, 0f);
+            // With no centres the distance stays at float.MaxValue and nothing is drawn.
+            p.Flat(c, d => NearestOf(d, pts2.Length, (q, i) => Circle(q, pts2[i].x, pts2[i].y, r)), 0f);
         }
 
         // An arrow: the shaft with a wide point on the end.
@@ -301,18 +290,13 @@
             p.Flat(new Color(1, .3f, .25f, 0.5f),
                    d => Mathf.Max(Circle(d, 0, 0, 0.4f),
                                   Wedge(d, hand - 110f, hand)), 0);                            // remaining time, under the hand
-            p.Ink(d =>
-            {
-                float m = float.MaxValue;
-                for (int i = 0; i < 12; i++)
-                {
-                    var u = Polar(1, i * 30);
-                    // Every third tick, at 12, 3, 6 and 9, starts nearer the centre, so it is
-                    // longer.
-                    m = Mathf.Min(m, Seg(d, u * (i % 3 == 0 ? 0.33f : 0.37f), u * 0.42f, 0.016f, 0.016f));
-                }
-                return m;
-            }, 1);
+            p.Ink(d => NearestOf(d, 12, (q, i) =>
+            {
+                var u = Polar(1, i * 30);
+                // Every third tick, at 12, 3, 6 and 9, starts nearer the centre, so it is
+                // longer.
+                return Seg(q, u * (i % 3 == 0 ? 0.33f : 0.37f), u * 0.42f, 0.016f, 0.016f);
+            }), 1);
             // The hand runs a little past the centre on the far side and stops inside the dial,
             // which has radius 0.45.
             p.Solid(PowRed, d => Seg(d, -dir * 0.06f, dir * 0.38f, 0.035f, 0.016f));           // second hand
@@ -329,6 +313,18 @@
             => Mathf.Max(-Side(q, Vector2.zero, Polar(1, fromDeg)),
                           Side(q, Vector2.zero, Polar(1, toDeg)));       // between two radial rays
 
+        // The union of n like parts: the distance from q to the nearest of them, where part
+        // gives the distance to part number i, counted from 0. With no parts the result stays
+        // at float.MaxValue. The point is handed to part so that it need not capture it, since
+        // this runs for every sample.
+        static float NearestOf(Vector2 q, int n, System.Func<Vector2, int, float> part)
+        {
+            float m = float.MaxValue;
+            for (int i = 0; i < n; i++)
+                m = Mathf.Min(m, part(q, i));
+            return m;
+        }
+
         // A tape measure laid out: yellow tape, graduations, a steel hook at the end
         // and the case it comes out of.
         static void TapeMeasure(Pen p, float length)
@@ -336,18 +332,15 @@
             float x1 = length;
             // The tape spans from x = 0.15 to x1 + 0.05, so it starts under the case.
             p.Solid(TapeYellow, d => Box(d, x1 * 0.5f + 0.1f, -0.12f, x1 * 0.5f - 0.05f, 0.075f, 0, 0));   // the tape itself
-            p.Ink(d =>
-            {
-                float m = float.MaxValue;
-                // Ticks run every 0.1 from x = 0.4 and stop 0.05 short of the hook at x1. A length
-                // of 0.45 or less gives no ticks, and m stays at float.MaxValue.
-                for (int i = 0; 0.4f + i * 0.1f < x1 - 0.05f; i++)
-                {
-                    bool big = (i % 5 == 0);                            // a long mark every five
-                    m = Mathf.Min(m, Box(d, 0.4f + i * 0.1f, big ? -0.10f : -0.08f, 0.009f, big ? 0.05f : 0.030f, 0, 0));
-                }
-                return m;
-            }, 1);
+            // Ticks run every 0.1 from x = 0.4 and stop 0.05 short of the hook at x1. A length
+            // of 0.45 or less gives no ticks, and the distance stays at float.MaxValue.
+            int ticks = 0;
+            while (0.4f + ticks * 0.1f < x1 - 0.05f) ticks++;
+            p.Ink(d => NearestOf(d, ticks, (q, i) =>
+            {
+                bool big = (i % 5 == 0);                                // a long mark every five
+                return Box(q, 0.4f + i * 0.1f, big ? -0.10f : -0.08f, 0.009f, big ? 0.05f : 0.030f, 0, 0);
+            }), 1);
             p.Solid(Steel, d => Mathf.Min(Box(d, x1 + 0.03f, -0.12f, 0.03f, 0.10f, 0, 0), Box(d, x1 - 0.01f, -0.20f, 0.05f, 0.025f, 0, 0)));
             // start block + its eyelet
             p.Solid(new Color(0.95f, 0.45f, 0.12f), d => Box(d, 0, 0, 0.30f, 0.28f, 0.10f, 0));                   // the hard shell
@@ -416,8 +409,12 @@
         {
             p.Solid(PowRed, d => Ring(d, 0, 0, 0.5f, 0.06f));
             p.Solid(PowRed, d => Ring(d, 0, 0, 0.24f, 0.045f));
-            p.Solid(PowRed, d => Mathf.Min(Mathf.Min(Box(d, 0, 0.62f, 0.04f, 0.16f, 0, 0), Box(d, 0, -0.62f, 0.04f, 0.16f, 0, 0)),
-                                            Mathf.Min(Box(d, 0.62f, 0, 0.16f, 0.04f, 0, 0), Box(d, -0.62f, 0, 0.16f, 0.04f, 0, 0))));
+            // Four ticks: even ones stand above and below, odd ones lie right and left.
+            p.Solid(PowRed, d => NearestOf(d, 4, (q, i) =>
+            {
+                float at = i < 2 ? 0.62f : -0.62f;
+                return i % 2 == 0 ? Box(q, 0, at, 0.04f, 0.16f, 0, 0) : Box(q, at, 0, 0.16f, 0.04f, 0, 0);
+            }));
             p.Solid(PowRed, d => Circle(d, 0, 0, 0.07f));
         }
 
